A custom maintenance entry can only be judged one field at a time. The object-level Error always returns null, so a dialog has no single way to tell whether the entry as a whole can be saved. The two thresholds are also checked against each other, but changing one of them only refreshes that field. A fixed or newly broken ordering therefore leaves a stale error, or a missing one, on the other field. The entry should report its overall state and keep both threshold fields in step.

The view model holds four values: Component, Description, AlertValue and AlertWarningValue. Each setter stores the value and raises one change notification through RaisePropertyChanged with a lambda naming the property itself. Validation lives in the IDataErrorInfo indexer. Component and Description must not be blank. Each threshold must be non-negative, and AlertValue must not be below AlertWarningValue. The threshold checks are written twice, once per side, so an ordering problem is reported on both fields. Error is fixed at null, and its summary says every error goes through the indexer only.

This leaves two gaps. First, nothing can ask the entry "is all of this valid?" The maintenance dialog keeps its own CustomMaintenanceViewModel and reads the four properties back from it. To decide whether to accept the input it would have to know the four property names and call the indexer for each one itself. Error is the place IDataErrorInfo sets aside for that summary, and it currently says nothing.

Second, the ordering rule spans two properties, but each setter only announces itself. A bound view re-queries the indexer only for the property named in the notification. Take AlertValue 5 and AlertWarningValue 8. Both fields show the ordering error. If the user raises AlertValue to 9, only AlertValue is re-queried and cleared. AlertWarningValue keeps showing the ordering error even though the indexer would now return null for it. The reverse also happens: lowering one threshold below the other marks only the field that was typed into.

I want Error to collect the messages of every checked property, and I want a simple boolean for callers that only need yes or no. I considered moving the indexer body into a separate private method that both the indexer and Error would call. That would re-indent the whole chain of checks without changing any rule. Letting Error call the indexer with each property name keeps the rules in one place and leaves the indexer, and its documented behaviour, exactly as it is. That includes its comment about the negative check winning and the rule that unknown names are valid.

For that I need the list of checked names in one spot. A private static readonly string array in the IDataErrorInfo region holds "Component", "Description", "AlertValue" and "AlertWarningValue", in the same order the indexer tests them. Error selects this[name] for each one, drops the nulls, applies Distinct and joins the rest with Environment.NewLine. With no messages left it returns null, so a fully valid entry still gives the same Error as today. Distinct matters because the ordering error appears on both thresholds by design. Without it, the summary would carry the same sentence twice. It would also merge two negative thresholds into one line, since both use CustomMaintenanceAlertValueError, and that is the wanted reading. Select, Where, Distinct and ToArray need System.Linq. The file imports System.Linq.Expressions but not System.Linq, so the import has to be added.

IsValid returns true exactly when Error is null. I derive it from Error rather than checking the fields again, so the two can never disagree. A bindable boolean is what a dialog's OK button or a save guard would naturally use.

For both new properties to be useful when bound, they must be announced whenever an input changes. I add a small private helper that raises change notifications for Error and IsValid using the same lambda form of RaisePropertyChanged the setters already use. All four setters call it after their own notification. The AlertValue setter additionally raises a notification for AlertWarningValue, and the AlertWarningValue setter does the same for AlertValue. A view then re-queries both threshold fields whenever either one moves, and the stale-error case above goes away.

I leave several things alone. The rules and messages do not change, and the indexer still returns the same text for every property and case. The setters still store the value first and raise their own notification first, just as before. I do not add an equality check that skips notifications for unchanged values. That would be a separate behaviour change that nothing here calls for. The extra notifications fire during object initializers too, which is harmless. Each one only triggers property reads.

Here is an example with Component " ", Description "Replace", AlertValue 10 and AlertWarningValue 12. Today Error is null. The indexer gives CustomMaintenanceComponentError for Component, null for Description, and CustomMaintenanceAlertInfoError for both thresholds. With the new code Error is the component message, a newline, and the ordering message once, and IsValid is false. Setting AlertWarningValue to 10 makes the ordering check pass on both sides (10 is not below 10). Both threshold fields get notified, and Error shrinks to the component message alone. Setting AlertWarningValue to -1 then gives CustomMaintenanceAlertValueError for AlertWarningValue. AlertValue stays valid because 10 is not below -1. Error becomes the component message followed by that non-negative message.

A default instance is also worth noting. Component and Description are null, so both report their blank errors, and both thresholds are 0, which passes every check. Error therefore holds two lines and IsValid is false until the text fields are filled in. A dialog guarding on IsValid will refuse an untouched entry, and that is the intent.

A test should pin down several things. Error is null and IsValid is true for a fully valid entry. Error lists messages in the array's order. The shared ordering message appears only once. Each indexer result is unchanged for the existing cases, including the negative-before-ordering precedence. A listener on PropertyChanged should also see AlertWarningValue announced when AlertValue is set, and the reverse, and should see Error and IsValid announced by every setter.

The header comment says the indexer checks each property on its own and implies one notification per setter. The Error summary says the object-level error is always null. Both become false with this work. I rewrite the header to describe the paired threshold notifications, the Error and IsValid notifications and the summary role of Error. I replace the Error summary with one that states the ordering, the one-per-line format, the de-duplication and the null result for a valid entry.

@@ -1,11 +1,15 @@
 /*
  * Holds one custom maintenance entry: a component, a description and two integer thresholds. Each
  * setter stores its value and raises a change notification, which makes a bound view re-query the
- * IDataErrorInfo indexer for that property. The indexer checks each property on its own. Text
- * fields must not be blank. Both thresholds must be non-negative, and AlertValue must be at least
- * AlertWarningValue.
+ * IDataErrorInfo indexer for that property. Because the two thresholds are checked against each
+ * other, changing either one also raises a notification for the other, so an ordering error clears
+ * or appears on both fields together. Every setter also raises notifications for Error and IsValid.
+ * The indexer checks each property on its own. Text fields must not be blank. Both thresholds must
+ * be non-negative, and AlertValue must be at least AlertWarningValue. Error gathers the messages of
+ * all checked properties, so a dialog can tell whether the whole entry may be saved.
  */
 using System;
+using System.Linq;
 using DRALAREN.PelsaRa.InstrumentPanel.Properties;
 using System.Linq.Expressions;
 
@@ -28,6 +32,7 @@
             {
                 this._component = value;
                 RaisePropertyChanged(() => this.Component);
+                RaiseValidationChanged();
             }
         }
 
@@ -42,6 +47,7 @@
             {
                 this._description = value;
                 RaisePropertyChanged(() => this.Description);
+                RaiseValidationChanged();
             }
         }
 
@@ -56,6 +62,9 @@
             {
                 this._alertValue = value;
                 RaisePropertyChanged(() => this.AlertValue);
+                // The ordering check also reads AlertValue, so the warning field must be re-queried.
+                RaisePropertyChanged(() => this.AlertWarningValue);
+                RaiseValidationChanged();
             }
         }
 
@@ -70,10 +79,24 @@
             {
                 this._alertWarningValue = value;
                 RaisePropertyChanged(() => this.AlertWarningValue);
+                // The ordering check also reads AlertWarningValue, so the alert field must be re-queried.
+                RaisePropertyChanged(() => this.AlertValue);
+                RaiseValidationChanged();
             }
         }
 
         #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Property names checked by the indexer, in the order Error reports their messages.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Component",
+            "Description",
+            "AlertValue",
+            "AlertWarningValue"
+        };
 
         /// <summary>
         /// Returns the error text for the named property, or null when it is valid; any property
@@ -120,12 +143,40 @@
         }
 
         /// <summary>
-        /// The object-level error is always null; every error is reported per property through the
-        /// indexer.
+        /// Gathers the error text of every checked property, one message per line and each distinct
+        /// message only once, in the order Component, Description, AlertValue, AlertWarningValue.
+        /// Returns null when the whole entry is valid.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                string[] errors = ValidatedProperties
+                    .Select(name => this[name])
+                    .Where(error => error != null)
+                    .Distinct()
+                    .ToArray();
+                if (errors.Length == 0)
+                    return null;
+                return String.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// True when no checked property reports an error, so the entry may be saved.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.Error == null; }
+        }
+
+        /// <summary>
+        /// Tells a bound view that the object-level error and the overall validity may have changed.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(() => this.Error);
+            RaisePropertyChanged(() => this.IsValid);
         }
 
         #endregion
